The default "General" folder repeats the same configuration by hand dozens of times. The "Spline;Trace;Polygon" method list is copied into every traced cardiac and valve area. The six-method volume list is pasted three times. The Milliliter unit map is rebuilt inline for eight EDV/ESV items. Every short-named distance relies on eight nulls to reach the short-name slot. The comments already warn that these copies drift apart, and that a change to the parameter order silently moves the short names. Please restructure the folder so each shared setting is defined once. Every item must come out exactly as it does today.

CreateTissueFlowDefaultFolderBase builds the "General" folder by adding one item per line through a small set of factories. Most lines are distinct, but several groups are copies of each other. About two dozen traced area items call CreateAreaPerimeter with MeasureTypes.AreaPerimeter, the literal "Spline;Trace;Polygon" and dbCode "Area". This covers the A2C/A4C/S/Endo/Epi LV areas, LVOT Area, AVA, Trans AVAd/s, AR Radius, LAAd/s, RVAd/s, LPAA, RPAA, TVA, PVA and RAAd/s. Only the item name differs between them.

The three volume items "Volume", "Volume d" and "Volume s" each carry their own copy of "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace". The comment above "Volume" says so and warns that a change to one copy does not carry over.

The eight ventricular and atrial EDV/ESV items each spell out a four-line CreateItem call with MeasureTypes.AreaStraightLine and a fresh dictionary that maps "Volume" to ValueUnit.Milliliter.

The short-named distances are the most fragile group: Distance, Aorta Diameter, MV Ann Diam, the three Ao segment diameters, TV Ann Diam, Pulmonic Diam, PV Ann Diam and Systemic Vein Diam. Each passes MeasureTypes.Distance, then eight nulls, then the short string in the eleventh argument position. The file's own comment notes that adding or reordering a CreateItem parameter ahead of that slot would move all of them at once, and nothing would fail to compile.

The cause is the same in every case. The folder has no shared place to state "a traced area", "a chamber volume" or "a distance with a short name", so each item restates the whole argument list. I want each of those ideas stated once and the folder lines to name only what varies, which is almost always just the item name, or the name plus a short name.

The file already has this pattern. CreateBladder, CreateAxTorFTA, CreatHipOneRay, CreateNt and others are dedicated builders that hide a fixed argument layout behind a name. Following that, I add three private builders to this partial of ItemsConfiguration. CreateShortNamedDistance(name, shortName) makes exactly the call CreateItem(name, MeasureTypes.Distance, null ×8, shortName) that the items make today. CreateTracedArea(name) makes the existing CreateAreaPerimeter call with dbCode "Area". CreateChamberVolume(name) makes the AreaStraightLine item with the Milliliter override. Two constants hold the method lists: TissueFlowTracedAreaMethods for "Spline;Trace;Polygon" and TissueFlowVolumeMethods for the six volume methods. The three volume items pass the constant to CreateMultiMethodItem.

An alternative would be to keep the CreateItem calls and switch to a named argument for the short-name slot. The file never names that parameter anywhere, so I would be guessing its name. A builder keeps the positional call in one place, next to the comment that explains it. If the parameter order ever changes, there is one call to fix instead of ten.

I prefix the constant names with TissueFlow because ItemsConfiguration is partial and sibling files may define their own method-list constants. The helper names should also be checked against the sibling partials for clashes before this lands.

The return type of the new builders is probably MeasureMetaSection. The APTD item returned by CreateItem accepts a MeasureMetaSection through Add and is then added to the folder, which is itself a MeasureMetaSection. That assumption should be confirmed against the factory declarations in the sibling files. If the factories return something narrower, the builders should use that type.

The unit map needs care. Sharing one static dictionary among the eight EDV/ESV items would be shorter, but anything downstream that mutates a unit map would then change all eight. The caller in the tissue-and-flow folders builds from this base and then adjusts mass units, which shows that unit maps are touched after construction. So CreateChamberVolume builds a new dictionary on every call, exactly as the inline initialisers do now. The method-list constants are immutable strings, so sharing them carries no such risk.

Several items look similar but stay as they are, because their arguments differ. The IMT items use the tenth slot for IMTType and the eleventh for the short string. The thyroid volumes fill the fourth, sixth and eighth slots, and the testicle volumes fill the fourth and sixth. BD puts "BOD" in the seventh slot. The OB distances use the boolean and RepetitionType tail. The Cervix items use a different list that has "Distance" in front. The general Area and Perimeter items pass no method list. The OV(L)/OV(R) fourth argument "OV " with its trailing space also stays, since anything keyed on that string would see a different value.

Item order matters, because the folder is probably shown and stored in insertion order. Every replaced line keeps its position. The comments that describe the old layout must change with it. These are the top comment about the eight nulls, the Volume comment, the Aorta Diameter comment, the cardiac-area comment, the EDV/ESV comment, the MV/TV/PV comment and the "Like MV Ann Diam" comment. Each now says which builder the items go through. The IMT comment about the tenth slot being null for other padded items remains true, because the thyroid and testicle items still pad that slot with null.

Two examples show the output is unchanged. "Pulmonic Diam" today is CreateItem("Pulmonic Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null, "PV D"). Afterwards it is CreateShortNamedDistance("Pulmonic Diam", "PV D"), which makes that same call with the same eleven arguments. "A4C LAESV" today gets a CreateItem with MeasureTypes.AreaStraightLine and a new dictionary holding {"Volume", Milliliter}. Afterwards CreateChamberVolume("A4C LAESV") makes that same call and allocates its own dictionary with the same single entry. Likewise, "TVA" goes from CreateAreaPerimeter("TVA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon", dbCode: "Area") to CreateTracedArea("TVA"), which passes the constant holding that identical string.

A test should build the folder and compare it item by item with a snapshot taken from the current code. It should check names, measure types, method lists, dbCodes, unit maps, short names and order. It should also check that no two EDV/ESV items share the same unit dictionary instance, so a later mutation of one cannot leak into another. The APTD → Calculator → EFWProcessor chain and the LV Study dbCode and dbCodeConv maps are untouched, but the same snapshot should cover them as well.

@@ -30,12 +30,13 @@
                 // to hold the items added below.
                 var folder = new MeasureMetaSection("General", MeasureSectionType.Folder);
 
-                // The eight nulls skip optional parameters so that "D" lands in the eleventh
-                // argument slot. The later Ao, MV, TV, PV and Sys Vein items and the IMT items put
-                // their short strings in that same slot. Adding or reordering CreateItem
-                // parameters before that slot would silently move all of them.
-                folder.Add(CreateItem("Distance", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "D"));
+                // Distances that only need a short display name go through
+                // CreateShortNamedDistance, which places the short string in CreateItem's
+                // eleventh argument slot in one spot. The later Ao, MV, TV, PV and Sys Vein items
+                // use the same builder, so a change to CreateItem's parameter order has to be
+                // followed only there. The IMT items still put their short strings in that slot
+                // directly.
+                folder.Add(CreateShortNamedDistance("Distance", "D"));
                 folder.Add(CreateItem("Depth", MeasureTypes.Depth));
                 // The third argument is a semicolon-separated list of method names for one item.
                 // Cervix L/W/H use the same list with "Distance" in front, and Volume uses a
@@ -46,19 +47,15 @@
                 // their dbCode differs, and that alone separates the two results.
                 folder.Add(CreateAreaPerimeter("Perimeter", MeasureTypes.AreaPerimeter, dbCode: "Perimeter"));
                 folder.Add(CreateAreaPerimeter("Area", MeasureTypes.AreaPerimeter, dbCode: "Area"));
-                // The six volume methods listed here are repeated verbatim for "Volume d" and
-                // "Volume s" further down, so a change to one list does not carry over to the
-                // others.
-                folder.Add(CreateMultiMethodItem("Volume", MeasureTypes.Volume,
-                    "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace"));
+                // The six volume methods come from TissueFlowVolumeMethods, which "Volume d" and
+                // "Volume s" further down share, so the three items always offer the same methods.
+                folder.Add(CreateMultiMethodItem("Volume", MeasureTypes.Volume, TissueFlowVolumeMethods));
                 folder.Add(CreateItem("Angle", MeasureTypes.Angle));
                 folder.Add(CreateItem("%Stenosis", MeasureTypes.Stenosis));
                 folder.Add(CreateMultiMethodItem("A/B Ratio", MeasureTypes.AbRatio, "Area;Diam"));
 
-                // Same positional layout as Distance above: nine leading arguments after the name,
-                // with the short string in the eleventh slot.
-                folder.Add(CreateItem("Aorta Diameter", MeasureTypes.Distance, null, null, null, null, null, null, null,
-                    null, "Ao D"));
+                // Same builder as Distance above.
+                folder.Add(CreateShortNamedDistance("Aorta Diameter", "Ao D"));
                 folder.Add(CreateItem("Renal Len.(L)", MeasureTypes.Distance));
                 folder.Add(CreateItem("Renal Len.(R)", MeasureTypes.Distance));
                 // The left and right renal volumes pass the same fourth argument and dbCode. The
@@ -143,10 +140,8 @@
                 // AFI uses its own measure type. Any handling beyond the item definition belongs
                 // to that type, not to this folder.
                 folder.Add(CreateItem("AFI", MeasureTypes.Afi)); //Amniotic Fluid Index
-                folder.Add(CreateMultiMethodItem("Volume d", MeasureTypes.Volume,
-                    "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace")); //Volume Diastole
-                folder.Add(CreateMultiMethodItem("Volume s", MeasureTypes.Volume,
-                    "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace")); // Volume Systole
+                folder.Add(CreateMultiMethodItem("Volume d", MeasureTypes.Volume, TissueFlowVolumeMethods)); //Volume Diastole
+                folder.Add(CreateMultiMethodItem("Volume s", MeasureTypes.Volume, TissueFlowVolumeMethods)); // Volume Systole
                 folder.Add(CreateItem("LVIDd", MeasureTypes.Distance)); // LV Diameter Diastole
                 folder.Add(CreateItem("LVPWd", MeasureTypes.Distance)); // LV Post-wall Diameter Diastole
                 folder.Add(CreateItem("LVIDs", MeasureTypes.Distance)); // LV Diameter Systole
@@ -179,101 +174,58 @@
                         {"LVd Mass Index(ASE)","LVd Mass In(ASE)"},
                         {"LVs Mass Index(ASE)","LVs Mass In(ASE)"}
                     }));
-                // Each cardiac area from here on passes "Spline;Trace;Polygon" as its method list
-                // with dbCode "Area". The general Area item above passes no method list at all.
-                folder.Add(CreateAreaPerimeter("A2C LVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("A2C LVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("A4C LVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("A4C LVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("S LVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("S LVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("Endo LVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("Endo LVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("Epi LVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("Epi LVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                folder.Add(CreateAreaPerimeter("LVOT Area", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area"));
-                // The four ventricular and four atrial EDV/ESV items use AreaStraightLine, and
-                // each overrides only the "Volume" result to Milliliter. Any other result of that
-                // type keeps whatever unit the helper or type gives it.
-                folder.Add(CreateItem("A2C LVEDV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A4C LVEDV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A2C LVESV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A4C LVESV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                // MV, TV and PV annulus diameters and the aortic segment diameters all use the
-                // null-padded layout, with the short string in the eleventh slot.
-                folder.Add(CreateItem("MV Ann Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "MV Ann D")); // LV Mitral Valve Annulus Major Diameter
+                // Each cardiac area from here on goes through CreateTracedArea, which passes
+                // TissueFlowTracedAreaMethods ("Spline;Trace;Polygon") as its method list with
+                // dbCode "Area". The general Area item above passes no method list at all.
+                folder.Add(CreateTracedArea("A2C LVAd"));
+                folder.Add(CreateTracedArea("A2C LVAs"));
+                folder.Add(CreateTracedArea("A4C LVAd"));
+                folder.Add(CreateTracedArea("A4C LVAs"));
+                folder.Add(CreateTracedArea("S LVAd"));
+                folder.Add(CreateTracedArea("S LVAs"));
+                folder.Add(CreateTracedArea("Endo LVAd"));
+                folder.Add(CreateTracedArea("Endo LVAs"));
+                folder.Add(CreateTracedArea("Epi LVAd"));
+                folder.Add(CreateTracedArea("Epi LVAs"));
+                folder.Add(CreateTracedArea("LVOT Area"));
+                // The four ventricular and four atrial EDV/ESV items go through
+                // CreateChamberVolume, which uses AreaStraightLine and overrides only the "Volume"
+                // result to Milliliter. Each call builds its own unit map. Any other result of
+                // that type keeps whatever unit the helper or type gives it.
+                folder.Add(CreateChamberVolume("A2C LVEDV"));
+                folder.Add(CreateChamberVolume("A4C LVEDV"));
+                folder.Add(CreateChamberVolume("A2C LVESV"));
+                folder.Add(CreateChamberVolume("A4C LVESV"));
+                // MV, TV and PV annulus diameters and the aortic segment diameters all go through
+                // CreateShortNamedDistance, like Distance above.
+                folder.Add(CreateShortNamedDistance("MV Ann Diam", "MV Ann D")); // LV Mitral Valve Annulus Major Diameter
                 folder.Add(CreateItem("EPSS", MeasureTypes.Distance)); // LV E-Point Septal Separation
                 folder.Add(CreateItem("MR Radius", MeasureTypes.Distance)); // LV Mitral Regurgitation Jet Radius
                 folder.Add(CreateItem("Ao Diam", MeasureTypes.Distance)); // LVOT Aorta Diameter
-                folder.Add(CreateItem("Ao Arch Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "Ao Arch D")); // LVOT Aorta Arch Diameter
-                folder.Add(CreateItem("Ao Asc Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "Ao Asc D")); // LVOT Aorta Asc Diameter
-                folder.Add(CreateItem("Ao Desc Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "Ao Desc D")); // LVOT Aorta Desc Diameter
+                folder.Add(CreateShortNamedDistance("Ao Arch Diam", "Ao Arch D")); // LVOT Aorta Arch Diameter
+                folder.Add(CreateShortNamedDistance("Ao Asc Diam", "Ao Asc D")); // LVOT Aorta Asc Diameter
+                folder.Add(CreateShortNamedDistance("Ao Desc Diam", "Ao Desc D")); // LVOT Aorta Desc Diameter
                 folder.Add(CreateItem("Ao lsthmus", MeasureTypes.Distance)); // LVOT Aorta Isthmus Diameter
                 folder.Add(CreateItem("Ao ST Junct", MeasureTypes.Distance)); // LVOT Aorta Sino Tubular Junction Diameter
                 folder.Add(CreateItem("AV_Diam", MeasureTypes.Distance)); // LVOT Aortic Valve Diameter
                 folder.Add(CreateItem("AV_Cusp", MeasureTypes.Distance)); // LVOT Aortic Valve Cusp
-                folder.Add(CreateAreaPerimeter("AVA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LVOT AV Area
-                folder.Add(CreateAreaPerimeter("Trans AVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LVOT Transventricular AV Area Diastole
-                folder.Add(CreateAreaPerimeter("Trans AVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LVOT Transventricular AV Area Systole
-                // AR Radius is built as an AreaPerimeter item with dbCode "Area", while MR, TR and
-                // PR Radius are plain Distance items.
-                folder.Add(CreateAreaPerimeter("AR Radius", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LVOT Aortic Regurgitation Radius
+                folder.Add(CreateTracedArea("AVA")); // LVOT AV Area
+                folder.Add(CreateTracedArea("Trans AVAd")); // LVOT Transventricular AV Area Diastole
+                folder.Add(CreateTracedArea("Trans AVAs")); // LVOT Transventricular AV Area Systole
+                // AR Radius is built as a traced AreaPerimeter item with dbCode "Area", while MR,
+                // TR and PR Radius are plain Distance items.
+                folder.Add(CreateTracedArea("AR Radius")); // LVOT Aortic Regurgitation Radius
                 folder.Add(CreateItem("LA_Diam", MeasureTypes.Distance)); // LA Atrium Diameter
                 folder.Add(CreateItem("LAd Major", MeasureTypes.Distance));
                 folder.Add(CreateItem("LAd Minor", MeasureTypes.Distance));
                 folder.Add(CreateItem("LAs Major", MeasureTypes.Distance));
                 folder.Add(CreateItem("LAs Minor", MeasureTypes.Distance));
-                folder.Add(CreateAreaPerimeter("LAAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LA Atrium Area Diastole
-                folder.Add(CreateAreaPerimeter("LAAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // LA Atrium Area Systole
-                folder.Add(CreateItem("A2C LAEDV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A2C LAESV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A4C LAEDV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
-                folder.Add(CreateItem("A4C LAESV", MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
-                {
-                    {"Volume", ValueUnit.Milliliter}
-                }));
+                folder.Add(CreateTracedArea("LAAd")); // LA Atrium Area Diastole
+                folder.Add(CreateTracedArea("LAAs")); // LA Atrium Area Systole
+                folder.Add(CreateChamberVolume("A2C LAEDV"));
+                folder.Add(CreateChamberVolume("A2C LAESV"));
+                folder.Add(CreateChamberVolume("A4C LAEDV"));
+                folder.Add(CreateChamberVolume("A4C LAESV"));
                 folder.Add(CreateItem("RVAWd", MeasureTypes.Distance)); // RV Anterior Wall Diameter Diastole
                 folder.Add(CreateItem("RVIDd", MeasureTypes.Distance)); // RV Anterior ID Diameter Diastole
                 folder.Add(CreateItem("RVAWs", MeasureTypes.Distance)); // RV Anterior Wall Diameter Systole
@@ -286,39 +238,26 @@
                 folder.Add(CreateItem("LPA Diam", MeasureTypes.Distance)); // RVOT Left Pulmonary Artery Diameter
                 folder.Add(CreateItem("RPA Diam", MeasureTypes.Distance)); // RVOT Right Pulmonary Artery Diameter
                 folder.Add(CreateItem("MPA Diam", MeasureTypes.Distance)); // RVOT Main Pulmonary Artery Diameter
-                folder.Add(CreateAreaPerimeter("RVAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // Ellipsonid Base RV Area Diastole
-                folder.Add(CreateAreaPerimeter("RVAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // Ellipsonid Base RV Area Systole
-                folder.Add(CreateAreaPerimeter("LPAA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RVOT LPA Area
-                folder.Add(CreateAreaPerimeter("RPAA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RVOT RPA Area
-                // Like MV Ann Diam, this item uses the nine-argument padding with the short string
-                // in the eleventh slot.
-                folder.Add(CreateItem("TV Ann Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "TV Ann D")); // RVOT Tricuspid Valve Annulus Major Diameter
-                folder.Add(CreateAreaPerimeter("TVA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RVOT TV Area
+                folder.Add(CreateTracedArea("RVAd")); // Ellipsonid Base RV Area Diastole
+                folder.Add(CreateTracedArea("RVAs")); // Ellipsonid Base RV Area Systole
+                folder.Add(CreateTracedArea("LPAA")); // RVOT LPA Area
+                folder.Add(CreateTracedArea("RPAA")); // RVOT RPA Area
+                // Like MV Ann Diam, this item goes through CreateShortNamedDistance.
+                folder.Add(CreateShortNamedDistance("TV Ann Diam", "TV Ann D")); // RVOT Tricuspid Valve Annulus Major Diameter
+                folder.Add(CreateTracedArea("TVA")); // RVOT TV Area
                 folder.Add(CreateItem("TR Radius", MeasureTypes.Distance)); // RVOT Tricuspid Regurgitation Jet Radius
-                folder.Add(CreateItem("Pulmonic Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "PV D")); // RVOT Pulmonic Valve Diameter
-                folder.Add(CreateItem("PV Ann Diam", MeasureTypes.Distance, null, null, null, null, null, null, null, null,
-                    "PV Ann D")); // RVOT Pulmonic Valve Annulus Major Diameter
-                folder.Add(CreateAreaPerimeter("PVA", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RVOT PV Area
+                folder.Add(CreateShortNamedDistance("Pulmonic Diam", "PV D")); // RVOT Pulmonic Valve Diameter
+                folder.Add(CreateShortNamedDistance("PV Ann Diam", "PV Ann D")); // RVOT Pulmonic Valve Annulus Major Diameter
+                folder.Add(CreateTracedArea("PVA")); // RVOT PV Area
                 folder.Add(CreateItem("PR Radius", MeasureTypes.Distance)); // RVOT Pulmonic Regurgitation Jet Radius
                 folder.Add(CreateItem("RAd Major", MeasureTypes.Distance));
                 folder.Add(CreateItem("RAd Minor", MeasureTypes.Distance));
                 folder.Add(CreateItem("RAs Major", MeasureTypes.Distance));
                 folder.Add(CreateItem("RAs Minor", MeasureTypes.Distance));
-                folder.Add(CreateAreaPerimeter("RAAd", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RA Atrium Area Diastole
-                folder.Add(CreateAreaPerimeter("RAAs", MeasureTypes.AreaPerimeter, "Spline;Trace;Polygon",
-                    dbCode: "Area")); // RA Atrium Area Systole
+                folder.Add(CreateTracedArea("RAAd")); // RA Atrium Area Diastole
+                folder.Add(CreateTracedArea("RAAs")); // RA Atrium Area Systole
                 folder.Add(CreateItem("IVC Diam", MeasureTypes.Distance)); // IVC Diameter
-                folder.Add(CreateItem("Systemic Vein Diam", MeasureTypes.Distance, null, null, null, null, null, null, null,
-                    null, "Sys Vein D")); // Systemic Vein Diameter
+                folder.Add(CreateShortNamedDistance("Systemic Vein Diam", "Sys Vein D")); // Systemic Vein Diameter
                 folder.Add(CreateItem("PDA Diam", MeasureTypes.Distance)); // Patent Ductus Arteriosus Diameter
                 folder.Add(CreateItem("PFO Diam", MeasureTypes.Distance)); // Foramen Ovale Diameter
                 folder.Add(CreateItem("VSD Diam", MeasureTypes.Distance)); // Ventricular Septal Defect Diameter
@@ -420,6 +359,56 @@
                 // APTD is the only nested configuration this method adds directly.
                 return folder;
             }
+
+            /// <summary>
+            ///     Volume d/s 及通用 Volume 共用的测量方法
+            /// </summary>
+            private const string TissueFlowVolumeMethods = "L;Ellipse;LW;LWH;AreaStraightLine;AreaPerimeterTrace";
+
+            /// <summary>
+            ///     描迹面积项目共用的测量方法
+            /// </summary>
+            private const string TissueFlowTracedAreaMethods = "Spline;Trace;Polygon";
+
+            /// <summary>
+            ///     带简称的距离测量项目
+            /// </summary>
+            /// <param name="name">项目名称</param>
+            /// <param name="shortName">简称</param>
+            /// <returns>测量项目配置</returns>
+            private MeasureMetaSection CreateShortNamedDistance(string name, string shortName)
+            {
+                // The eight nulls skip optional parameters so that the short name lands in the
+                // eleventh argument slot. Adding or reordering CreateItem parameters before that
+                // slot has to be followed here.
+                return CreateItem(name, MeasureTypes.Distance, null, null, null, null, null, null, null, null,
+                    shortName);
+            }
+
+            /// <summary>
+            ///     描迹面积测量项目
+            /// </summary>
+            /// <param name="name">项目名称</param>
+            /// <returns>测量项目配置</returns>
+            private MeasureMetaSection CreateTracedArea(string name)
+            {
+                return CreateAreaPerimeter(name, MeasureTypes.AreaPerimeter, TissueFlowTracedAreaMethods,
+                    dbCode: "Area");
+            }
+
+            /// <summary>
+            ///     心腔容积测量项目，Volume 结果以毫升显示
+            /// </summary>
+            /// <param name="name">项目名称</param>
+            /// <returns>测量项目配置</returns>
+            private MeasureMetaSection CreateChamberVolume(string name)
+            {
+                // A new unit map per item, so no two items share one dictionary instance.
+                return CreateItem(name, MeasureTypes.AreaStraightLine, unit: new Dictionary<string, ValueUnit>
+                {
+                    {"Volume", ValueUnit.Milliliter}
+                });
+            }
         }
         #endregion
     }
